The single-list yearly chart shows each month's bar and the yearly total, but nothing tells the reader what a typical month looks like. To see whether a month is above or below average, someone has to add up twelve numbers and divide by hand.

The chart should be able to show the monthly average when the caller asks for it. It should be a marker across the month rows and a labelled line in the grey footer under the total. The caller supplies the footer caption in a new public field, `srednee`. Callers that leave it unset must get exactly today's picture.

StatGroupMesYearF paints everything in NewPaint. It reads the first twelve entries of ch twice. The first pass finds the largest positive value. The second pass draws one 20 pixel row per month, starting at y 30, and adds every value into sum, including zero and negative ones. Bar widths come from mm, which is one percent of the maximum. A value divided by mm is truncated to int and doubled, so the longest bar is about 200 pixels.

After the rows come two rectangles. One is an outer frame from y 30 to 310. The other is a light grey footer from y 270 to 310. Inside the footer, sum is written in bold at x 105, y 282. The caption sumka plus a colon is measured and right-aligned to end at x 100 on the same baseline. That single total is the only summary figure the form produces.

The gap is that twelve bars without a reference line are hard to judge. The form already holds the yearly total, so the average is simply sum divided by twelve. Showing it costs almost nothing, but today the reader has to work it out by hand.

I want this to be opt-in, because the form is driven entirely by public fields that callers fill before showing it. Existing callers set tit, zap, sumka, ch, mes, activ and the picture box image, and they must see no difference. The natural switch is a caption string, which I will call srednee and declare next to ch. The footer line needs a caption anyway, just as sumka labels the total. When srednee is null or empty, nothing about the painting changes. I compute that once as pokSred near the end of the row loop's aftermath and reuse it for both the marker and the footer.

I considered a separate boolean flag plus a caption. That would allow a state where the flag is on but there is no caption to print, and the footer line would read just " :". Tying both the marker and the footer text to the caption avoids that. It also matches how the rest of the form works: each drawn piece of text comes from a string field the caller sets.

For the marker, I draw a dashed vertical line from y 30 down to y 270, which is x + 20*12 and exactly where the grey footer begins. I place it before the outer frame and the footer are painted, so it stays within the month rows. Its horizontal offset uses the same arithmetic as the bars: (int)(sred / mm) * 2 added to x1. That way, a month whose value equals the average ends exactly on the line, and months above or below it visibly overshoot or fall short. Using the exact unrounded ratio would look more precise. But it would leave the line up to a couple of pixels off from a bar of the same value, which would be confusing on a chart whose bars are themselves truncated.

The line needs a dash style. That lives in System.Drawing.Drawing2D, so I add that using directive beside System.Drawing. The pen is DimGray, one pixel wide, so it reads as a guide rather than as another bar outline. It is drawn before the grey footer rectangle, and it stops at 270 anyway.

There are edge cases for the marker. Because the maximum never falls below any single month, the average can never exceed it, so the line can never pass x 300 and stays well inside the frame. If no month is positive, mm is 0 and no bar has width, so I skip the line rather than draw it at x 100 where it would mean nothing. If the average is zero or negative, which happens when negative months outweigh positive ones, I also skip the line, because a bar can never be drawn to the left of x 100. The footer still prints the average in all these cases, because the number itself is still meaningful.

For the footer, the grey box is 40 pixels tall. The current total sits at y 282, roughly centred for one line of 8 point Tahoma. With an average caption I move the total up to y 275 and put the average at y 291, so two lines fit between 270 and 310 without touching the border. Without the caption, the total stays at y 282, so the picture is byte for byte what it is today. The average uses the same bold font, the same x 105 start for the number, and the same right-alignment to x 100 for the caption plus colon. That lines it up with both the total above and the month names.

A few comments become false or incomplete and need mending. The file's opening description of the single-list chart should say it can mark and print the monthly average. The note about sum should say it also feeds the average. The footer comment should describe the two-line layout with its y positions. The caption comment about ending at x 100 remains true and stays.

Here is a concrete case. Suppose eleven months are 100 and one month is 500. Then max is 500, mm is 5, the small bars are 20 percent and so 40 pixels, and the large bar is 200 pixels. sum is 1600. Today the footer shows only the total at y 282. With srednee set, sred is 133.33…, and 133.33 / 5 is 26.67, which truncates to 26 and doubles to 52. The dashed line therefore sits at x 152, clearly to the right of the eleven 40 pixel bars and well short of the long one. The footer shows the total at y 275 and 133.33, in the current culture's "n" format, at y 291.

A second case is a year where every month is zero. Today all bars have zero width and the total reads zero. With a caption set, mm is 0, so no line is drawn, and the footer shows two zero lines, total and average. With the caption unset, the output is identical to today.

Other forms in this file stay as they are. The paired incoming and outgoing chart already fills its footer with three lines, and the control-based chart has no footer at all. Adding the average there would need a layout change that has nothing to do with this request.

A test should pin down four things. With srednee unset, the footer text positions are unchanged at y 282 and no extra line is drawn. With it set, the total moves to y 275 and the average appears at y 291 with the caption right-aligned to x 100. The marker's x equals x1 plus the width a bar of the average value would get. No marker appears when the maximum is zero or the average is not positive. A month equal to the average should end exactly on the marker.

@@ -1,7 +1,8 @@
 /*
  * Shows yearly statistics as fixed-size dialogs of horizontal bar charts, plus a short-lived
  * notice window. Two of the forms draw everything in their Paint handler from public fields that
- * the caller fills before showing. One of these draws one bar per month from a single list; the
+ * the caller fills before showing. One of these draws one bar per month from a single list and,
+ * when given an average caption, marks and prints the monthly average; the
  * other pairs an incoming and an outgoing bar per month with a thin net bar between them. A third
  * form builds icon-and-bar controls once on Load inside a scrolling panel, with one row per image
  * in two image lists. All three charts scale bars to the largest value across their lists, so the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -42,6 +44,11 @@
 	///Заготовка суммы
 	///</summary>
 	public ArrayList ch = new ArrayList();
+
+	///<summary>
+	///Заголовок среднего за месяц (если пусто, среднее не показывается)
+	///</summary>
+	public string srednee;
 
 	///<summary>
 	///Список месяцев
@@ -151,7 +158,8 @@
 
 			double ww = double.Parse(ch[i].ToString());
 			// sum adds up all 12 months, including zero and negative ones, and is printed in the
-			// grey footer.
+			// grey footer. Divided by 12 it also gives the monthly average shown when srednee is
+			// set.
 			sum = sum + ww;
 
 			double ww1 = 0;
@@ -225,6 +233,23 @@
 				SolidBrush brush2 = new SolidBrush(Color.Black);
 				graphics.DrawString(s2, newFont2, brush2, ix + il + 5, iy + 5);				
 			}
+		}
+
+		//Среднее за месяц
+		// When srednee is set, a dashed line marks the monthly average (the yearly total divided
+		// by 12) across the month rows, from y 30 down to the footer at y 270. Its offset uses the
+		// same truncated-percent scale as the bars, so a month equal to the average ends exactly
+		// on the line. An average at or below zero, or a chart with no positive month, draws no
+		// line; the footer still prints the average.
+		bool pokSred = srednee != null && srednee.Length > 0;
+		double sred = sum / 12;
+		if (pokSred && mm > 0 && sred > 0)
+		{
+			int sw = (int)(sred / mm) * 2;
+			int sx = x1 + sw;
+			Pen penSr = new Pen(Color.DimGray, 1);
+			penSr.DashStyle = DashStyle.Dash;
+			graphics.DrawLine(penSr, sx, x, sx, x + 20*12);
 		}
 
 		//Прямоугольник 1
@@ -255,10 +280,13 @@
 		string s3 = sum.ToString("n");
 
 		// The yearly total is drawn in bold at x 105, just right of the caption, which is
-		// right-aligned to x 100 below.
+		// right-aligned to x 100 below. With an average caption the footer holds two lines, the
+		// total at y 275 and the average at y 291; otherwise the total stays at y 282.
+		int yTot = 282;
+		if (pokSred) yTot = 275;
 		Font newFont3 = new Font("Tahoma", 8, FontStyle.Bold);
 		SolidBrush brush3 = new SolidBrush(Color.Black);
-		graphics.DrawString(s3, newFont3, brush3, 105, 282);
+		graphics.DrawString(s3, newFont3, brush3, 105, yTot);
 
 		//Включается
 		string s4 = sumka + " :";
@@ -270,7 +298,24 @@
 		SolidBrush brush4 = new SolidBrush(Color.Black);
 		// The caption, sumka plus a colon, is measured and placed so that it ends at x 100, in
 		// line with the month names above.
-		graphics.DrawString(s4, newFont4, brush4, 100 - wid4, 282);
+		graphics.DrawString(s4, newFont4, brush4, 100 - wid4, yTot);
+
+		//Среднее за месяц
+		if (pokSred)
+		{
+			// The average line repeats the total's layout: the number at x 105 and the caption,
+			// srednee plus a colon, right-aligned to end at x 100.
+			string s5 = sred.ToString("n");
+			Font newFont5 = new Font("Tahoma", 8, FontStyle.Bold);
+			SolidBrush brush5 = new SolidBrush(Color.Black);
+			graphics.DrawString(s5, newFont5, brush5, 105, 291);
+
+			string s6 = srednee + " :";
+			SizeF stringSize6 = new SizeF();
+			stringSize6 = graphics.MeasureString(s6, newFont5);
+			int wid6 = (int)stringSize6.Width;
+			graphics.DrawString(s6, newFont5, brush5, 100 - wid6, 291);
+		}
 
 
 		graphics = null;
